Apply in the user event editor should be all or nothing, and its messages should match what happened. Today an action or condition that cannot be read fails halfway through, after the name, trigger mode and rate are already on the event, yet the user is told the changes failed. Input problems also surface one per click. Apply should leave the event alone unless the whole dialog is usable, show every problem in one message, and say which action or condition is at fault. If only starting or stopping fails, it should say the changes were applied.

Apply does two jobs that are tangled together. It checks the name, the trigger mode and the rate, each with its own message and early return, and then it writes to the event field by field. The trouble is that the write phase is not only writing. The right-hand sides for TrueActions, FalseActions and Condition call UserAction() on every node and UserValue() on the condition node, so the dialog is still being read while the event is already being changed.

The comment above the assignments says that fields are assigned only after all three checks have passed, so a rejected input leaves the event as it was. That holds for those three checks and for nothing else. A node that throws when asked for its value is rejected input too, and it is rejected after Name, TriggerMode and Rate have been set. The catch then shows a message built on "Failed to apply changes.", which is wrong for the fields that did go through.

A concrete case makes this plain. Suppose the user renames an event to "Nightly", picks a different rate, and the second false action throws from UserAction(). Under the present lines the event gets the new name, the trigger mode, the new rate and the new true actions, while the false actions and the condition stay old. Nothing in the handler puts the earlier values back, so closing the window afterwards keeps that mixture. An enabled event would probably go on running with it.

The second weakness is smaller but sits in the same lines. With a blank name, no trigger mode and no rate, the user sees "Name cannot be empty.", fixes it, clicks again, sees "Must select Trigger Mode.", fixes that, and only then learns about the rate. Three clicks deliver what one message could say. A failing action would come fourth, and its message would not say which action it was.

The remedy for both is the same: read the whole dialog first, gather what is wrong, and touch the event only if nothing is. I want a small private helper inside the dialog class that holds the list of problems. The three existing checks add their text to it instead of showing it and returning, and the node reads go through it so that an exception becomes one more problem and does not leave the handler early.

I did consider keeping the order as it is and restoring the old values in the catch. That would need a snapshot of six properties, and the event would still pass through a mixed state for a moment. The restoring assignments could also fail in their turn. Reading into locals first is simpler, because at the point of the first assignment there is no dialog input left that can go wrong.

Another option is to leave the checks alone and merely hoist the three node reads above the assignments. That would cure the half-written event, but a broken action would still produce the general failure text, and the one-problem-per-click behaviour would remain. Since the reads have to move anyway, collecting their failures costs little more and gives the user an answer they can act on.

For the actions I number each one by its place in its node list, starting at 1, so the example above yields a message built on "Failed to read false action 2." and leaves the event exactly as it was. The lists are what Apply rebuilds the event from, in order, so the number matches the position the action would have there. It probably also matches what is on screen, though how AddActionNode places elements is worth a quick check.

With the three empty inputs from before and healthy nodes, the new message holds "Name cannot be empty.", "Must select Trigger Mode." and "Must select Rate." on separate lines, in that order. When just one of them is wrong, the text is the same single sentence as now, so the familiar messages keep their wording. Action and condition failures come after these three and carry the exception's own detail through CombinedMessage, as the other failures in this dialog do.

One consequence is that the nodes are now read even when the name is blank, which does not happen today because the handler has already returned. UserAction() and UserValue() look like plain readers of the controls, so asking them early is probably harmless, but that should be confirmed in the node classes. The helper runs them directly on the calling thread, inside the click handler, so they are still called from the same place as before.

A failed read has to return something, and I let it return the default of its type. Likewise the trigger mode local starts at its default when nothing is selected. Neither value can reach the event, because any recorded problem makes Apply show the message and return before the first assignment. I make the helper's methods generic so that the lists and the condition keep whatever types the nodes return, with no cast and no assumption about them in the dialog.

That leaves the last step, starting or stopping the event to match the checkbox. By then every field is written, so if Stop() throws, "Failed to apply changes." is untrue in the other direction. I give this step its own catch, which says the changes were applied but the event failed to start, or failed to stop, depending on the checkbox. The window stays open in that case, just as it does now when an exception skips the Close call. The outer catch keeps its text for what remains, mostly an assignment that the event itself refuses. I do not try to undo earlier assignments in that case, so the promise is about input that cannot be read, not about a property that throws when set.

The comments need to follow. The file header describes Apply as checking three inputs and then writing, and the comment over the assignments speaks of three checks; both would mislead afterwards. The notes beside the node lists and the condition node should mention how a failed read is reported. Outside the dialog nothing should shift: the event management dialog opens this window through Connect with the manager and the event, and finds an open one through UserEvent, and both members keep their signatures.

Tests should pin down the event's state more than the wording. With a false action node that throws, all six properties must equal their earlier values after Apply, and the event must be neither started nor stopped. With several bad inputs there should be exactly one message containing each of them in order. With a Stop() that throws, the fields must hold the new values and the message must say that they were applied. A fully valid dialog should still write everything, match the checkbox and close.

@@ -1,10 +1,11 @@
 /*
  * Edits one user event through this dialog. Connect must run once on the UI thread. It fills the
  * controls from the event, builds action nodes into two lists and a condition node, and wires the
- * buttons. The Enabled checkbox starts or stops the event as soon as it is toggled. Apply checks
- * the name, trigger mode and rate, writes every field back to the event, and then starts or stops
- * it to match the checkbox. Delete asks for confirmation and removes the event from the manager by
- * its ID.
+ * buttons. The Enabled checkbox starts or stops the event as soon as it is toggled. Apply first
+ * reads the whole dialog: name, trigger mode, rate, actions and condition. If any of it cannot be
+ * used, all problems are shown in one message and the event is left alone. Otherwise Apply writes
+ * every field back to the event, and then starts or stops it to match the checkbox. Delete asks
+ * for confirmation and removes the event from the manager by its ID.
  */
 using Cyvira.Core.Util;
 using Cyvira.Core.UserEvents;
@@ -31,6 +32,50 @@
         public Option<Unique<UserEvent>> UserEvent => _UserEvent.Value;
         private readonly Locked<Option<Unique<UserEvent>>> _UserEvent = LockedUtil.Locked(Option<Unique<UserEvent>>.None);
 
+        /// <summary>
+        /// Gathers everything that is wrong with the dialog's input while Apply reads it, so the
+        /// user sees all of it in one message.
+        /// </summary>
+        private sealed class InputProblems
+        {
+            private readonly List<string> Messages = new List<string>();
+
+            public bool Any => Messages.Count > 0;
+
+            /// <summary>
+            /// All problems in the order they were found, each starting on its own line.
+            /// </summary>
+            public string Text => string.Join(Environment.NewLine, Messages);
+
+            public void Add(string message) => Messages.Add(message);
+
+            /// <summary>
+            /// Turns an exception from the read into a problem. The result is then only the default
+            /// of its type, so results must not be used while Any is true.
+            /// </summary>
+            public T Read<T>(string failure, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception x)
+                {
+                    Add(x.CombinedMessage(failure));
+                    return default;
+                }
+            }
+
+            /// <summary>
+            /// Reads every node, even after one has failed. Problems number the nodes from 1 in
+            /// list order.
+            /// </summary>
+            public ImmutableList<T> ReadAll<T>(string kind, List<ActionNode> nodes, Func<ActionNode, T> read)
+            {
+                return nodes.Select((node, i) => Read($"Failed to read {kind} {i + 1}.", () => read(node))).ToImmutableList();
+            }
+        }
+
         public EditUserEventDialog()
         {
             InitializeComponent();
@@ -84,13 +129,15 @@
 
             // Apply rebuilds TrueActions and FalseActions from these node lists in their order.
             // Both the loaded actions and the ones added later reach the event only through the
-            // nodes held here.
+            // nodes held here. An action that cannot be read is reported by its position in its
+            // list.
             var trueActions = new List<ActionNode>();
             var falseActions = new List<ActionNode>();
             foreach (var action in userEvent.TrueActions) manager.NodeManager.AddActionNode(1, trueActions, TrueActions, TypedOption.From<UserAction>(action));
             foreach (var action in userEvent.FalseActions) manager.NodeManager.AddActionNode(1, falseActions, FalseActions, TypedOption.From<UserAction>(action));
 
-            // Apply reads the edited condition back from this node through UserValue.
+            // Apply reads the edited condition back from this node through UserValue. If that fails,
+            // it is reported with the other input problems.
             var conditionNode = manager.NodeManager.CreateConditionNode(userEvent.Condition, 0);
             Condition.Children.Add(conditionNode.Element);
 
@@ -117,48 +164,62 @@
             {
                 try
                 {
+                    var problems = new InputProblems();
+
                     var name = UserEventName.Text;
-                    if (string.IsNullOrWhiteSpace(name))
-                    {
-                        manager.MessageManager.ShowOK("Name cannot be empty.");
-                        return;
-                    }
-
-                    TriggerMode triggerMode;
+                    if (string.IsNullOrWhiteSpace(name)) problems.Add("Name cannot be empty.");
+
+                    TriggerMode triggerMode = default;
                     // The pattern fails when nothing is selected, because SelectedValue is then
                     // null.
                     if (TriggerMode.SelectedValue is TriggerMode t) triggerMode = t;
-                    else
+                    else problems.Add("Must select Trigger Mode.");
+
+                    // An empty option here means no rate was entered.
+                    if (!Rate.TimeSpan.HasValue(out var rate)) problems.Add("Must select Rate.");
+
+                    // Reading a node can throw, so all nodes are read before the event is touched.
+                    var newTrueActions = problems.ReadAll("true action", trueActions, x => x.UserAction());
+                    var newFalseActions = problems.ReadAll("false action", falseActions, x => x.UserAction());
+                    var newCondition = problems.Read("Failed to read the condition.", () => conditionNode.UserValue());
+
+                    if (problems.Any)
                     {
-                        manager.MessageManager.ShowOK("Must select Trigger Mode.");
+                        manager.MessageManager.ShowOK(problems.Text);
                         return;
                     }
 
-                    // An empty option here means no rate was entered.
-                    if (!Rate.TimeSpan.HasValue(out var rate))
-                    {
-                        manager.MessageManager.ShowOK("Must select Rate.");
-                        return;
-                    }
-
                     // IsChecked is nullable, and a null (indeterminate) state counts as disabled.
                     var enabled = Enabled.IsChecked.GetValueOrDefault();
 
-                    // Fields are assigned only after all three checks have passed, so a rejected
-                    // input leaves the event as it was.
+                    // Fields are assigned only after the whole dialog has been read without a
+                    // problem, so a rejected input leaves the event as it was.
                     userEvent.Name = name;
                     userEvent.TriggerMode = triggerMode;
                     userEvent.Rate = rate;
-                    userEvent.TrueActions = trueActions.Select(x => x.UserAction()).ToImmutableList();
-                    userEvent.FalseActions = falseActions.Select(x => x.UserAction()).ToImmutableList();
-                    userEvent.Condition = conditionNode.UserValue();
-                    // The checkbox value read above decides whether the event ends up running.
-                    if (enabled) userEvent.Start();
-                    else await userEvent.Stop();
+                    userEvent.TrueActions = newTrueActions;
+                    userEvent.FalseActions = newFalseActions;
+                    userEvent.Condition = newCondition;
+                    // The checkbox value read above decides whether the event ends up running. The
+                    // fields are already written, so a failure here gets a message that says so.
+                    try
+                    {
+                        if (enabled) userEvent.Start();
+                        else await userEvent.Stop();
+                    }
+                    catch (Exception x)
+                    {
+                        manager.MessageManager.ShowOK(x.CombinedMessage(enabled
+                            ? "Changes were applied, but the Event failed to start."
+                            : "Changes were applied, but the Event failed to stop."));
+                        return;
+                    }
                     this.Close();
                 }
                 catch (Exception x)
                 {
+                    // Unreadable input and a failed start or stop are handled above, so this is
+                    // mostly a value that the event refused.
                     manager.MessageManager.ShowOK(x.CombinedMessage("Failed to apply changes."));
                 }
             });
